Links that open a new window from a CustomWebView page are handled carelessly. An ordinary link is loaded in the original view and again in the hidden pop-up view, and PDF links miss the browser when the extension is in capitals or followed by a query or fragment. The hidden views are also never destroyed. Each pop-up link should go to exactly one place, with all such PDF links going to the browser. A pop-up should count as closed once its link is sent on, and none should outlive the page's renderer. This saves duplicate requests and memory.

The pop-up path works by handing the platform a WebView that never joins a layout, then using that view's client to catch the address the pop-up wants. The idea is sound, because the platform offers no address at the moment it asks for a window. What happens after the address is caught is where it goes wrong, and there are three separate faults in that short stretch.

The first is the duplicate load. For an address that is not a PDF, both ShouldOverrideUrlLoading overloads call _webView.LoadUrl(url) and then return whatever the base method returns. The platform default there is false, which means "let this view load it". So the original view loads the page, and the hidden view loads it too, for nobody to see.

The request overload is worse. On Android versions that call it, the platform's default implementation forwards to the string overload on the same client. That overload is overridden here, so the base call comes straight back into this class and calls LoadUrl on the original view a second time. One tap on an ordinary link therefore asks the original view for the page twice and the hidden view once.

The second fault is the PDF test. url.EndsWith(".pdf") looks at the whole address text and respects case. Take an absolute address whose path is /docs/report.pdf with the query version=2. The text ends in "version=2", the test is false, and the address is loaded in the original view, where a PDF is probably of little use since Android's WebView does not render one. An address ending in Report.PDF fails in the same way because of its capitals.

The third is lifetime. OnCreateWindow makes a new Android.Webkit.WebView for every request and keeps no reference to it, and nothing calls Destroy on it. A WebView is a heavy object with native resources behind it, so relying on garbage collection to clear up one per tapped link is a poor bargain. A pop-up that is still alive when the renderer goes away can also push an address into a view that is being torn down.

I want the decision made in one method that both overloads share, with both then returning true. Returning true is the honest answer, since the address has been dealt with and the pop-up must not load it. It also removes the base call, and with it the hidden second pass through the string overload. Fixing only the return value in each overload would cure the duplicates, but it would leave two copies of the routing to keep in step, and the PDF rule is about to become longer than one call.

For the PDF rule I keep the present test on the full text and only make it ignore case, then add a second test on the path of the parsed address. Keeping the first matters: an address such as a viewer page with file=report.pdf at the end of its query goes to the browser today, and looking at the path alone would quietly send it elsewhere. With the new rule, the /docs/report.pdf address with version=2 has AbsolutePath /docs/report.pdf and goes to the browser with its query intact, and Report.PDF passes the first test. A page at /docs/report.html fails both and is loaded once in the original view. Uri.TryCreate returns false for text it cannot parse, so an odd address falls through to the original view and does not throw.

For lifetime, the chrome client is the natural owner, because it creates the views. It keeps a list, and the pop-up's client receives a callback to say that its view has done its work. I considered keeping just the latest pop-up and destroying the previous one whenever a new one is requested. That fails if a script opens two windows in a row, because the first could be destroyed before its address arrives. Releasing each view only after its own address is routed avoids that race.

Destroying a WebView from inside its own callback is risky, since the platform is still running code that belongs to it. So the release takes the view off the list at once and posts the destruction to the main looper. I use a Handler for this and not the Post method of the view itself, because on newer Android versions a view that is never attached to a window holds posted work until attachment, which never comes here. Taking the view off the list first also means that a second release of the same view does nothing.

A script may also open a blank window and close it without ever giving it an address. That close is reported to the chrome client of the pop-up, so the pop-up needs one, and I give it the same client that created it. OnCloseWindow then releases the view. The same client serves the original view as well, but that view is never on the list, so a close request from the page itself leaves it alone.

Some pop-ups neither navigate nor close, so the renderer needs a final sweep. It holds on to its chrome client, releases the remaining views when it is given a new element, and does so again in Dispose before the base class runs. In those two places the destruction is immediate, because we are not inside a pop-up's callback and a delayed one would leave a window for a late address to reach the old view. A view whose destruction is already posted is off the list by then, so it is not destroyed twice.

There is one visible consequence for page scripts. A script that keeps the handle from window.open will find the window closed once its first address has been sent on, and it cannot steer that window to a second address. For ordinary pages the original view has moved to the new address anyway, so the script is usually gone. After a PDF the opener is still there, but opening another window works as before. I accept this, because keeping every PDF pop-up alive would bring back the accumulation. A window opened blank and given its address later still works, since nothing is released until an address is routed.

A form posted into a new window is a limit I leave in place. As far as I know the platform does not offer posted navigations to ShouldOverrideUrlLoading, so they are not routed today and will not be afterwards. The difference is that such a view now stays on the list and is destroyed with the renderer.

Tests should pin the routing first: on an Android version that uses the request overload, one ordinary pop-up link gives exactly one load in the original view and none in the pop-up. The PDF rule deserves a small table with a lower-case ending, an upper-case ending, a query after the extension, a fragment after it, an address whose query ends in .pdf, and an .html page. For lifetime, I would check that two windows opened together both deliver their addresses, that closing a blank window releases it, and that disposing the renderer with a pop-up still open leaves none behind.

@@ -7,6 +7,7 @@
  * change re-applies the viewport and zoom settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.OS;
@@ -24,7 +25,21 @@
 {
    public class CustomWebViewRenderer : WebViewRenderer
    {
+      private CustomWebChromeClient _chromeClient;
+
       public CustomWebViewRenderer(Context context) : base(context) { }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            // A pop-up that is still open could otherwise load its URL into a view that is going
+            // away.
+            _chromeClient?.ReleasePopups();
+            _chromeClient = null;
+         }
+         base.Dispose(disposing);
+      }
 
       protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
       {
@@ -35,7 +50,10 @@
             var uri = customWebView.ArrowOpenUrl;
 
             // 嘗試處理link開新視窗問題
-            Control.SetWebChromeClient(new CustomWebChromeClient(Control));
+            // Pop-ups opened for a previous element are dropped first.
+            _chromeClient?.ReleasePopups();
+            _chromeClient = new CustomWebChromeClient(Control);
+            Control.SetWebChromeClient(_chromeClient);
             // http://stackoverflow.com/questions/18691347/android-webview-issues-with-target-blank
             Control.Settings.SetSupportMultipleWindows(true);
 
@@ -87,6 +105,8 @@
       private class CustomWebChromeClient : WebChromeClient
       {
          private Android.Webkit.WebView _webView;
+         // Pop-up views handed to WebKit that have not been released yet.
+         private readonly List<Android.Webkit.WebView> _popups = new List<Android.Webkit.WebView>();
          public CustomWebChromeClient(Android.Webkit.WebView webView) => _webView = webView;
 
          public override bool OnCreateWindow(Android.Webkit.WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
@@ -94,13 +114,46 @@
             // The new view is never added to a layout. It only receives the pop-up's first
             // navigation, which DummyWebViewClient redirects.
             var newView = new Android.Webkit.WebView(Forms.Context);
-            newView.SetWebViewClient(new DummyWebViewClient(_webView));
+            newView.SetWebViewClient(new DummyWebViewClient(_webView, ReleasePopup));
+            // Closing the pop-up is reported to the pop-up's own chrome client.
+            newView.SetWebChromeClient(this);
+            _popups.Add(newView);
             ((Android.Webkit.WebView.WebViewTransport)resultMsg.Obj).WebView = newView;
             // Sending the message hands newView back to WebKit, which then navigates it. Returning
             // true reports that a window was created.
             resultMsg.SendToTarget();
             return true;
          }
+
+         public override void OnCloseWindow(Android.Webkit.WebView window)
+         {
+            base.OnCloseWindow(window);
+            ReleasePopup(window);
+         }
+
+         /// <summary>
+         /// Destroys every pop-up that is still open. Must not be called from a pop-up's callback.
+         /// </summary>
+         public void ReleasePopups()
+         {
+            foreach (var popup in _popups) DestroyPopup(popup);
+            _popups.Clear();
+         }
+
+         private void ReleasePopup(Android.Webkit.WebView popup)
+         {
+            // The original view is never in the list, so it is left alone.
+            if (!_popups.Remove(popup)) return;
+            // This runs inside a callback of the pop-up, so destroying it has to wait. View.Post is
+            // no use here because the pop-up is never attached to a window.
+            new Handler(Looper.MainLooper).Post(() => DestroyPopup(popup));
+         }
+
+         private static void DestroyPopup(Android.Webkit.WebView popup)
+         {
+            popup.StopLoading();
+            popup.Destroy();
+         }
       }
 
       /// <summary>
@@ -109,7 +162,12 @@
       private class DummyWebViewClient : WebViewClient
       {
          private Android.Webkit.WebView _webView;
-         public DummyWebViewClient(Android.Webkit.WebView webView) => _webView = webView;
+         private readonly Action<Android.Webkit.WebView> _release;
+         public DummyWebViewClient(Android.Webkit.WebView webView, Action<Android.Webkit.WebView> release)
+         {
+            _webView = webView;
+            _release = release;
+         }
 
          public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
          {
@@ -120,22 +178,10 @@
          public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
          {
             Log.debug("---ShouldOverrideUrlLoading request.");
-            var url = request.Url.ToString();
-            // The test is case-sensitive and needs the URL text to end in ".pdf", so "a.PDF" or
-            // "a.pdf?x=1" fall to the else branch. Returning true stops the pop-up view from
-            // loading the PDF itself.
-            if (url.EndsWith(".pdf"))
-            {
-               navUtil.openURLByBrowser.Invoke(url);
-               return true;
-            }
-            else
-            {
-               // Non-PDF URLs load in the original view. The base return value decides whether the
-               // pop-up view also loads them.
-               _webView.LoadUrl(url);
-               return base.ShouldOverrideUrlLoading(view, request);
-            }
+            Route(view, request.Url.ToString());
+            // Returning true stops the pop-up view from loading the URL itself. The base method is
+            // not called because it forwards to the string overload, which would route it again.
+            return true;
          }
 
          /// <summary>
@@ -145,16 +191,26 @@
          public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
          {
             Log.debug("---ShouldOverrideUrlLoading string.");
-            if (url.EndsWith(".pdf"))
-            {
-               navUtil.openURLByBrowser.Invoke(url);
-               return true;
-            }
-            else
-            {
-               _webView.LoadUrl(url);
-               return base.ShouldOverrideUrlLoading(view, url);
-            }
+            Route(view, url);
+            return true;
+         }
+
+         /// <summary>
+         /// Sends the URL to the browser or to the original view, then gives up the pop-up view.
+         /// </summary>
+         private void Route(Android.Webkit.WebView popup, string url)
+         {
+            if (IsPdf(url)) navUtil.openURLByBrowser.Invoke(url);
+            else _webView.LoadUrl(url);
+            _release(popup);
+         }
+
+         private static bool IsPdf(string url)
+         {
+            if (url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return true;
+            // The path leaves out query and fragment, so "a.pdf?x=1" and "a.pdf#page=2" count too.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+               && uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
          }
       }
    }
